Tray rows without a Schedule_Date are always given up after a fixed two days, and that limit can only be changed in code. Operators should be able to set the number of days per job, and the default must stay two days.

Today a tray row whose Schedule_Date is DBNull goes through an age check. It is compared with DateTime.Now.AddDays(-2). If it is at least that old, it is marked -99 with the message "2 days before Old Data status changed" and is never sent. Otherwise the tray is updated and the SMS goes out. The two days are a literal in the condition and appear again in the stored message. A deployment whose gateway or business rules need a longer or shorter window has to change the job itself.

Quartz already has a place for per-job settings: the job data map on the execution context. I read an "ExpiryDays" entry from context.MergedJobDataMap once per pass, before the pending rows are fetched, and use it in the age check. I prefer this to an application setting or an environment variable because the file already depends on Quartz. The value also travels with the job definition, so two jobs built from the same class could use different windows. The scheduler currently builds the job with no job data, and the tests call Execute(null). Because of that the lookup has to tolerate a null context and a missing key, and in both cases it falls back to 2. Nothing changes unless someone sets the key.

A zero or negative value would put the cutoff at or after the current time, so every unscheduled tray row would be expired straight away. I therefore accept only positive values and keep 2 otherwise. I do the read inside the outer try. A value that GetInt cannot convert then gets logged by the existing handler, like any other fetch failure, and no row is touched. The -99 message is built from the same number. With the default it reads exactly "2 days before Old Data status changed", which keeps stored texts unchanged for existing setups. The comment describing the 48-hour cutoff has to say that it is now only the default.

Take a row created 72 hours ago. Under the present code it is marked -99. With no job data it still is. With ExpiryDays set to 5 it is sent, and a row created 6 days ago is marked -99 with "5 days before Old Data status changed". A test should show that Execute(null) keeps the two-day behaviour, and that ExpiryDays set to 0 also keeps two days.

@@ -31,6 +31,16 @@
             DataSet dsSMS = new DataSet();
             try
             {
+                // Tray rows without a Schedule_Date expire after this many days. The job data may
+                // set "ExpiryDays" to a positive number; without it, or without a context, the
+                // cutoff stays at two days.
+                int expiryDays = 2;
+                if (context != null && context.MergedJobDataMap.ContainsKey("ExpiryDays"))
+                {
+                    int configuredDays = context.MergedJobDataMap.GetInt("ExpiryDays");
+                    if (configuredDays > 0)
+                        expiryDays = configuredDays;
+                }
                 dsSMS = eventTransactionBL.GetPendingSMS();
                 // Only the first table is read. If the fetch throws or returns no table, the outer
                 // catch logs it and no row is changed; the next firing tries again.
@@ -98,14 +108,15 @@
                                 // throws, and the catch marks the row as status 2.
                                 DateTime CreationDate = Convert.ToDateTime(item["Creation_Date"]);
                                 SMSUtilities.WriteToFile("SMS Job ------->  Transaction_Id ------->" + Convert.ToInt32(item["Transaction_Id"]) + "Creation_Date------->" + CreationDate);
-                                // The cutoff is the current time minus 48 hours. A row created 49
-                                // hours ago is marked -99 and never sent, and a row created 47
-                                // hours ago is sent in this pass.
-                                if (CreationDate <= DateTime.Now.AddDays(-2))
+                                // The cutoff is the current time minus expiryDays days, 48 hours
+                                // by default. With the default, a row created 49 hours ago is
+                                // marked -99 and never sent, and a row created 47 hours ago is
+                                // sent in this pass.
+                                if (CreationDate <= DateTime.Now.AddDays(-expiryDays))
                                 {
                                     SMSUtilities.WriteToFile("SMS Job ------->  Transaction_Id ------->" + Convert.ToInt32(item["Transaction_Id"]) + "Creation_Date------->" + CreationDate);
                                     // Neither the tray nor the gateway is touched for these rows.
-                                    eventTransactionBL.UpdateTransaction(Convert.ToInt32(item["Transaction_Id"]), -99, "2 days before Old Data status changed");
+                                    eventTransactionBL.UpdateTransaction(Convert.ToInt32(item["Transaction_Id"]), -99, expiryDays + " days before Old Data status changed");
                                     // continue goes on with the next row in the same pass.
                                     continue;
                                 }
